In offline mode, finishing a match while the history is full always discards and disposes the oldest played match, even when it is the one currently selected on the play page. Keep the selected match in the history and discard the oldest other one instead, so operators can go on reviewing it.

When a match finishes offline and MissionHistory already holds five entries, SwapQueuedMissionToMissionHistory takes whatever sits at index 0, removes it and disposes it before adding the new match. It never asks whether that entry is the one the page has selected. If an operator is looking back at the oldest match when another one ends, SelectedMatchSetupViewModel still points at an object that has just been disposed and is no longer in the history.

I want the trim to pass over the selected setup and take the next oldest. Raising the limit of five would only postpone the same collision, and moving the selection to another match would pull the operator away from what they are reading. I compare against SelectedMatchSetupViewModel rather than the IsSelected flag: it is a single reference, so it can protect only one entry, whereas several flags could probably be set for a moment during a bulk assignment. The choice goes into a small private method next to the swap, and the online branch still just adds the match.

Take a history of A, B, C, D, E with A selected when F completes. Today A is removed and disposed, leaving B, C, D, E, F. With the new rule B goes instead, leaving A, C, D, E, F. If F itself is selected, it is not in the history yet when the trim runs, so A is dropped in both versions. The trim only runs with five or more entries, so there is always one that is not selected and First cannot come up empty. A protected entry keeps its place at the front and becomes the next to go once the operator selects something else.

A test should pin both of those cases offline, check that only the removed setup is disposed, and check that the count stays at five. It should also cover a selection in the middle of the history, where index 0 is still the one to leave. The removal stays inside the UiThread.Invoke block, since the list is bound to the view.

@@ -190,14 +190,14 @@
                 }
                 else
                 {
-                    //if mission history has 5 or more, remove top one, cleanup, then add new mission
+                    //if mission history has 5 or more, remove oldest one not selected, cleanup, then add new mission
                     if (MissionHistory.Count >= 5)
                     {
-                        // Index 0 is the oldest entry. With five entries, one is removed and
-                        // disposed before the add, so the count stays at five.
-                        var oldestMission = MissionHistory[0];
-                        MissionHistory.RemoveAt(0);
-                        oldestMission.Dispose();
+                        // With five entries, one is removed and disposed before the add, so the
+                        // count stays at five.
+                        var expiredMission = GetExpiredHistoryMission();
+                        MissionHistory.Remove(expiredMission);
+                        expiredMission.Dispose();
                     }
                     MissionHistory.Add(match);
                 }
@@ -207,6 +207,16 @@
                 OnPropertyChanged(c => c.MissionsPlayedDisplay);
                 OnPropertyChanged(c => c.MissionsPlayedTimeDisplay);
             });
+        }
+
+        /// <summary>
+        /// Picks the history entry that makes room for a new one. Index 0 is the oldest entry, and
+        /// the setup selected on the page is passed over so it can still be reviewed. Call this
+        /// only with at least two entries in the history.
+        /// </summary>
+        private MatchSetupViewModel GetExpiredHistoryMission()
+        {
+            return MissionHistory.First(x => x != SelectedMatchSetupViewModel);
         }
 
         private void OnMatchComplete(MatchSetupViewModel completedMatch)
